Every property of a reservation spells its XML element name twice, once for serialization and once for the lookup of its value. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles and the value ends up under a name the XML does not use. Each element name, including the item name of the delivery settlements, should be written down in one place that both uses share. Derived types that replace a property should be able to reach that name too. The XML names, lookup keys, property names and property types must stay exactly as they are.

Each property here carries its name as text in two spots. The `XmlElement` attribute takes one literal, and the first argument of `GetProp` takes another. For `AvailableQuantity` both say "AvailableQuantity", and they agree only because somebody typed them alike. The summary above `Id` says as much: renaming one without the other lets them drift apart, because both are plain strings. A comment that warns about a hazard is weaker than code that does not have it.

The compiler cannot help today. If the attribute on `ReservedQuantityAuxiliary` stayed as it is and the key became "ReservedQuantityAux", everything would still build, since any string is a valid argument in both positions. The serializer would go by one name and the property would look its wrapper up under the other. Whatever else works with those keys would then probably miss the value, and the symptom would be an empty quantity rather than an error. With quantities on a document position, that is an unpleasant thing to find late.

The collection is the worst case, because it has four literals instead of two. "DeliverySettlements" and "DeliverySettlement" each appear once in the attributes and once in the `GetProp` call, and they differ by a single letter. Swapping them or dropping the final letter is easy to do and hard to spot in review.

I want one constant per element name, used by both the attribute and the lookup. Attribute arguments have to be compile-time constants, so `const string` fits and a static readonly field would not compile there. I put the constants directly below `Descriptor`, ahead of the properties, so the complete set of names can be read in one block. The suffix `Key` keeps them apart from the properties, which already own the bare names.

The obvious shorter route is `nameof`, as in `nameof(NodeId)` in both spots. It also removes the double spelling, but it ties the XML name to the C# identifier. Renaming a property with a refactoring tool would then silently rename the element in the XML as well, which saved data or another system may depend on. With a constant, the text on the right-hand side survives a rename of the property, and changing the format takes a deliberate edit of a string that is plainly a format name.

I also considered a small generic helper that wraps the repeated `new SimpleTypeWrapper<...>()` lambda. It would shorten the properties, but it does nothing about the attribute, which is half of the problem. It would also have to respect whatever type constraints the wrapper has. The lambdas are not where the mistakes come from, so I leave them as they are.

For visibility I choose `protected`. The accessors are virtual, so a derived type may override one, and it then needs the key if it calls `GetProp` itself. With private constants it would have to retype the literal, and the same drift would return one level down. Public would be more than anyone needs. Constants are not instance members, so the XML serializer does not treat them as something to write out, and being non-public they also stay out of the way of any reflection that looks only at public members.

Values should not move at all. Take `PositionId`: at present the attribute gets "PositionId" and the lookup gets "PositionId". Afterwards both get `PositionIdKey`, which the compiler replaces with "PositionId", so the serializer and `GetProp` receive the same text as before. For the collection, the lookup receives "DeliverySettlements", "DeliverySettlement" and the `DeliverySettlement` type in the same order as now. The difference appears only when somebody makes a mistake: a wrong name inside an attribute or a `GetProp` call is now an unknown identifier and fails to build, where a wrong literal compiles.

One kind of mistake remains possible. A property could refer to the wrong constant, for instance `InventoryName` using `InventoryIdKey` in both spots. That is an existing identifier, so it compiles. It is easier to notice than a stray letter in a string, but it is the reason I still want a test rather than trusting the constants alone.

That test should write out the expected names as literals and not refer to the constants, otherwise it only compares them with themselves. By reflection it can read the `ElementName` of the `XmlElement` attribute on each of the twelve properties and compare it with the expected text, and do the same for the `XmlArrayItem` name on `DeliverySettlements`. A second check can read two neighbouring properties such as `InventoryId` and `InventoryName` from one instance and confirm that they give separate wrappers, which pins down that those two properties do not share a key.

Callers need no adjustment. `BasePosition` fetches its reservations by passing `typeof(Reservation)` with its own names, and `BasePositionDetail` refers to the type in an attribute; neither depends on how the names are stored in here. The one comment that becomes untrue is the summary above `Id`, because the names are no longer two independent strings. I replace it with a summary on the constants that says who reads them and why the texts must not follow a property rename.

@@ -19,72 +19,87 @@
 
 
         /// <summary>
-        /// Each key passed to GetProp is the same text as the XmlElement name above it, and
-        /// renaming one without the other lets them drift apart, because both are plain strings.
+        /// The element names of a reservation. The attribute of a property and its GetProp call
+        /// read the same constant, and a derived type replacing an accessor can use it as well.
+        /// The texts belong to the XML format, so they stay as they are if a property is renamed.
         /// </summary>
-        [XmlElement("Id")]
+        protected const string IdKey = "Id";
+        protected const string PositionIdKey = "PositionId";
+        protected const string NodeIdKey = "NodeId";
+        protected const string AvailableQuantityKey = "AvailableQuantity";
+        protected const string ReservedQuantityKey = "ReservedQuantity";
+        protected const string ReservedQuantityAuxiliaryKey = "ReservedQuantityAuxiliary";
+        protected const string RealizedReservedQuantityKey = "RealizedReservedQuantity";
+        protected const string CanReservedKey = "CanReserved";
+        protected const string NoEditOfSetKey = "NoEditOfSet";
+        protected const string InventoryIdKey = "InventoryId";
+        protected const string InventoryNameKey = "InventoryName";
+        protected const string DeliverySettlementsKey = "DeliverySettlements";
+        protected const string DeliverySettlementItemKey = "DeliverySettlement";
+
+        [XmlElement(IdKey)]
         public virtual ISimpleTypeWrapper<int> Id => GetProp(
-            "Id",
+            IdKey,
             () => new SimpleTypeWrapper<int>()
         );
 
-        [XmlElement("PositionId")]
+        [XmlElement(PositionIdKey)]
         public virtual ISimpleTypeWrapper<int> PositionId => GetProp(
-            "PositionId",
+            PositionIdKey,
             () => new SimpleTypeWrapper<int>()
         );
 
-        [XmlElement("NodeId")]
+        [XmlElement(NodeIdKey)]
         public virtual ISimpleTypeWrapper<int> NodeId => GetProp(
-            "NodeId",
+            NodeIdKey,
             () => new SimpleTypeWrapper<int>()
         );
 
-        [XmlElement("AvailableQuantity")]
+        [XmlElement(AvailableQuantityKey)]
         public virtual ISimpleTypeWrapper<decimal> AvailableQuantity => GetProp(
-            "AvailableQuantity",
+            AvailableQuantityKey,
             () => new SimpleTypeWrapper<decimal>()
         );
 
-        [XmlElement("ReservedQuantity")]
+        [XmlElement(ReservedQuantityKey)]
         public virtual ISimpleTypeWrapper<decimal> ReservedQuantity => GetProp(
-            "ReservedQuantity",
+            ReservedQuantityKey,
             () => new SimpleTypeWrapper<decimal>()
         );
 
-        [XmlElement("ReservedQuantityAuxiliary")]
+        [XmlElement(ReservedQuantityAuxiliaryKey)]
         public virtual ISimpleTypeWrapper<decimal> ReservedQuantityAuxiliary => GetProp(
-            "ReservedQuantityAuxiliary",
+            ReservedQuantityAuxiliaryKey,
             () => new SimpleTypeWrapper<decimal>()
         );
 
-        [XmlElement("RealizedReservedQuantity")]
+        [XmlElement(RealizedReservedQuantityKey)]
         public virtual ISimpleTypeWrapper<decimal> RealizedReservedQuantity => GetProp(
-            "RealizedReservedQuantity",
+            RealizedReservedQuantityKey,
             () => new SimpleTypeWrapper<decimal>()
         );
 
-        [XmlElement("CanReserved")]
+        [XmlElement(CanReservedKey)]
         public virtual ISimpleTypeWrapper<bool> CanReserved => GetProp(
-            "CanReserved",
+            CanReservedKey,
             () => new SimpleTypeWrapper<bool>()
         );
 
-        [XmlElement("NoEditOfSet")]
+        [XmlElement(NoEditOfSetKey)]
         public virtual ISimpleTypeWrapper<bool> NoEditOfSet => GetProp(
-            "NoEditOfSet",
+            NoEditOfSetKey,
             () => new SimpleTypeWrapper<bool>()
         );
 
-        [XmlElement("InventoryId")]
+        [XmlElement(InventoryIdKey)]
         public virtual ISimpleTypeWrapper<int> InventoryId => GetProp(
-            "InventoryId",
+            InventoryIdKey,
             () => new SimpleTypeWrapper<int>()
         );
 
-        [XmlElement("InventoryName")]
+        [XmlElement(InventoryNameKey)]
         public virtual ISimpleTypeWrapper<string> InventoryName => GetProp(
-            "InventoryName",
+            InventoryNameKey,
             () => new SimpleTypeWrapper<string>()
         );
 
@@ -93,10 +108,10 @@
         /// same pair of names plus the DeliverySettlement item type, and the lambda supplies an
         /// empty CollectionTypeWrapper.
         /// </summary>
-        [XmlElement("DeliverySettlements")]
-        [XmlArrayItem("DeliverySettlement", typeof(DeliverySettlement))]
+        [XmlElement(DeliverySettlementsKey)]
+        [XmlArrayItem(DeliverySettlementItemKey, typeof(DeliverySettlement))]
         public virtual ICollectionTypeWrapper DeliverySettlements => GetProp(
-            "DeliverySettlements", "DeliverySettlement", typeof(DeliverySettlement),
+            DeliverySettlementsKey, DeliverySettlementItemKey, typeof(DeliverySettlement),
             () => new CollectionTypeWrapper()
         );
     }
